When the leaderboard shows too few scores or none, the console says nothing about why. An empty friends' response, scores beyond the available rows, and scores aimed at a missing or unassigned row slot all pass without explanation. Each case should leave a clear console message, with no player names or ids in it. What the board displays must stay exactly as it is today.

Both score sources deliver through a delegate, and both can lose data without a word. In the friends' delegate the loop runs while scoreCount is below both response.Count and _rows.Length, so an empty response fills nothing and an oversized one is cut off at the last row. In the web demo delegate, an index outside the array or an unassigned slot simply returns. From the screen, a short board caused by missing data looks the same as one caused by a badly wired prefab.

I want the messages inside the delegates, because that is where the facts are known: the number of entries received, the index asked for, the slot that is empty. A single summary at the end of the refresh would be less reliable, since the friends' request probably answers later, and it could not say which entry was skipped. For friends I report once per response, before the loop, so the count is already in the console if filling a row then fails. An empty or oversized response is a warning; a response that fits is an ordinary log line.

With five rows and seven friends' scores, the present loop fills five rows and drops two silently. With the new lines the same five rows are filled, and a warning says that 7 scores were received for only 5 rows. In the web demo delegate, index 5 with five rows returns silently today; afterwards it still returns, but a warning gives index 5, the entry's position and the row count.

An unassigned slot needs different handling on the two paths. The web demo path skips it, so a warning with the slot index is enough. The friends' path does not check, and reading gameObject from the empty slot throws without telling which slot is at fault. I log an error with the index just before that and let the exception happen as it does now; skipping the slot would change the outcome, which is a separate decision. A null response also still throws on response.Count, as it does when the loop condition first reads it. I keep name and fbid out of every message, since console logs get passed around. Passing this as the log context helps too, because several screens, among them the map and game over ones, call OnShow on their own leaderboard reference, and selecting the message in the editor points to the right object.

A test should cover friends' responses of zero, exactly as many as the rows, and one more than the rows, expecting a warning, a plain log and a warning respectively. For the web demo it should feed indices of -1 and _rows.Length plus an unassigned slot, expecting one warning each and no row activated by those calls. It should also check that no message contains the supplied name or id.

@@ -85,8 +85,24 @@
 			DatabaseManager.Instance.makeFriendsScoresRequest(DatabaseManager.EMyScorePosition.MIDDLE, _rows.Length,
 			delegate(List<FormDataEntry[]> response)
 			{
+				// Only counts are logged; names and ids of players stay out of the console.
+				if (response.Count == 0) {
+					Debug.LogWarning("Leaderboard: the friends' scores response is empty, no row is filled.", this);
+				} else if (response.Count > _rows.Length) {
+					Debug.LogWarning("Leaderboard: received " + response.Count + " friends' scores for only "
+						+ _rows.Length + " rows, the extra scores are dropped.", this);
+				} else {
+					Debug.Log("Leaderboard: received " + response.Count + " friends' scores for "
+						+ _rows.Length + " rows.", this);
+				}
+
 				for (; scoreCount < response.Count && scoreCount < _rows.Length; scoreCount++)
 				{
+					// The access below throws on an unassigned slot without telling which one it is.
+					if (_rows[scoreCount] == null) {
+						Debug.LogError("Leaderboard: row slot " + scoreCount
+							+ " is unassigned, friends' scores cannot be filled in.", this);
+					}
 					_rows[scoreCount].gameObject.SetActive(true);
 					_rows[scoreCount].populateBar(response[scoreCount]);
 				}
@@ -97,10 +113,15 @@
         _rows.Length,
         delegate(int i, int pos, int score, string name, string fbid) 
 		{
+		    // Skipped entries are reported by index and position only, without name or id.
 		    if (i < 0 || i >= _rows.Length) {
+                Debug.LogWarning("Leaderboard: skipped the high score at position " + pos
+                    + ", row index " + i + " is outside the " + _rows.Length + " rows.", this);
                 return;
             }
             if (_rows[i] == null) {
+                Debug.LogWarning("Leaderboard: skipped the high score at position " + pos
+                    + ", row slot " + i + " is unassigned.", this);
                 return;
             }
             _rows[i].gameObject.SetActive(true);
